An order can have some of its lines marked as selected, for example when a guest pays for only part of a table, but the order view model can only clear those marks. It cannot say whether anything is selected, how many items are selected, or what the selected lines cost. Each page that takes a partial payment has to loop over the lines itself. Those loops can easily disagree with the order total rules for linked lines and discounts.

The order should answer these questions itself, using the same rules as the full order total. Asking must not change the order's stored running total or discount.

Today the class has one way to act on the selection state of its lines: `ClearSelectedLines` sets `IsLineSelected` to false on every line. The item count (`GetItemsCount`) works on all lines, and so do the starting balance (`CalculateStartingBalance`) and the order total (`CalculateOrderTotal`). The selection flag never takes part in any of them.

The program has a page for selecting lines for payment and a split payment page. The payment page iterates `OrderLines` directly, so it probably rebuilds these sums by hand. That duplicates the summing rules, which are subtle. `CalculateOrderTotal` adds each line's `TTotalVal` through `Convert.ToDecimal`, and it also adds the `TTotalVal` of every entry in that line's `LinkedLines`. The discount is the line's quantity times price minus its stored total, falling back to 0 when either factor is null. Linked lines add to the sum but never to the discount. A hand-written loop elsewhere can easily drop the linked lines or count them into the discount.

The feature is a set of selection-aware queries on the order: whether any line is selected, the list of selected lines, the item count over selected lines, and the total and discount over selected lines. They must follow exactly the same rules as the full-order versions. The best way to guarantee that is to share the code, not copy it.

For the totals, I move the loop body of `CalculateOrderTotal` into a private static helper. It takes any sequence of lines and returns the sum, with the discount as an out parameter. `CalculateOrderTotal` calls it with `OrderLines!` and then stores `TotalDiscount` and `RunTotal` and returns the sum, as it does now. The selected-line total and discount call the same helper with only the selected lines and store nothing.

That last point matters. `RunTotal` and `TotalDiscount` describe the whole order, and a component such as the quantity change page refreshes them through `CalculateOrderTotal`. A query that only sizes a partial payment must not overwrite them.

Another option is a flag parameter on `CalculateOrderTotal` that limits it to selected lines. I reject it for two reasons. It would mix the side-effecting full total with a pure query. It would also force a decision on whether the partial result lands in `RunTotal`, which would be wrong either way for one caller. Separate methods keep the existing signature and behaviour untouched.

For the count, `GetSelectedItemsCount` mirrors `GetItemsCount`. It takes the selected lines, skips those with a non-empty `LinkedLineID`, and sums `AQty`. `Enumerable.Sum` over nullable decimals skips nulls and returns 0 for an empty sequence, so "nothing selected" gives 0, as "no lines" does today.

`GetSelectedLines` is the one place that reads the flag. I compare `IsLineSelected == true` so the filter reads the same whatever the flag's exact type is. I return a new list so the caller can iterate it while the selection changes underneath.

On null handling: every existing method except `GetItemsCount` dereferences `OrderLines` with the null-forgiving operator and throws if it is unset. The selection queries are likely to be called from UI code while an order is still loading, so I make them behave like `GetItemsCount`. A missing list acts as empty, and they return false, 0 or an empty list. `CalculateOrderTotal` still passes `OrderLines!` into the helper, so it still throws when the list is null, before touching `TotalDiscount` or `RunTotal`, as now. The header comment currently names `GetItemsCount` as the only method without that requirement, so I update it to include the selected-line methods. I also note there that they leave the order's properties alone.

A worked example follows. Take two lines. Line A has quantity 2, price 5.00 and `TTotalVal` 9.00, and is selected. Line B has quantity 1, price 4.00 and `TTotalVal` 4.00, is not selected, and carries one linked line with `TTotalVal` 1.50.

Under the current code, `CalculateOrderTotal` returns 9.00 + 4.00 + 1.50 = 14.50 and sets `TotalDiscount` to 1.00 + 0.00 = 1.00. No method can say anything about the selection.

After the change, `CalculateOrderTotal` still returns 14.50 and stores 14.50 and 1.00. `CalculateSelectedLinesTotal` returns 9.00, `CalculateSelectedLinesDiscount` returns 1.00, `GetSelectedItemsCount` returns 2, and `HasSelectedLines` is true. `RunTotal` stays 14.50 after those calls.

If line B is selected instead, the selected total is 4.00 + 1.50 = 5.50 and the discount is 0.00, because the linked line counts toward the total but not the discount.

Two edge cases remain. The first is a line that has its own `LinkedLineID` and also sits in `OrderLines` with the selection flag set. The selected total treats it exactly as `CalculateOrderTotal` treats it in the full list. So selecting every line must reproduce the full order total and discount exactly, which is the key invariant a test should pin down. The second is that with nothing selected, the total, discount and count are 0.

Tests should also cover three more things: the example above with only part of the order selected; that `RunTotal` and `TotalDiscount` are unchanged after the selected-line calls; and that a null `OrderLines` makes the selected-line queries return empty results, while `CalculateOrderTotal` still throws.

Nothing outside this class has to change. Existing callers keep the same method names, return types and side effects. Pages such as the line selection page can move to the new queries later, at their own pace.

@@ -2,9 +2,11 @@
  * Holds one order with its customer, pricelist, room and balance data and its order lines, and
  * computes counts and totals from those lines. The item count sums the quantities of top-level
  * lines. The starting balance sums quantity times price. The order total adds line totals and
- * linked-line totals, and stores its results in RunTotal and TotalDiscount. Every method except
- * GetItemsCount dereferences OrderLines without a null check, so OrderLines must be set before
- * calling them.
+ * linked-line totals, and stores its results in RunTotal and TotalDiscount. The selected-line
+ * methods apply the same rules only to lines whose IsLineSelected is set and change no property,
+ * so a partial payment can be sized without touching the order's running total. Every method
+ * except GetItemsCount and the selected-line methods dereferences OrderLines without a null
+ * check, so OrderLines must be set before calling them.
  */
 using GalteNo.Shared.ViewModels.Room;
 using System;
@@ -61,12 +63,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts like GetItemsCount but only over selected lines. Returns 0 when there are no lines
+    /// or none is selected.
+    /// </summary>
+    public decimal? GetSelectedItemsCount()
+    {
+        return GetSelectedLines().Where(x => string.IsNullOrEmpty(x.LinkedLineID)).Sum(x => x.AQty);
+    }
+
     public void ClearSelectedLines()
     {
         foreach (var x in OrderLines!)
         {
             x.IsLineSelected = false;
         }
+    }
+
+    public bool HasSelectedLines()
+    {
+        return GetSelectedLines().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the lines whose IsLineSelected is set, or an empty list when
+    /// OrderLines is not set.
+    /// </summary>
+    public List<PDAOrderLineEntryViewModel> GetSelectedLines()
+    {
+        if (OrderLines == null)
+        {
+            return new List<PDAOrderLineEntryViewModel>();
+        }
+
+        return OrderLines.Where(x => x.IsLineSelected == true).ToList();
     }
 
     public void ClearOrderLines()
@@ -96,10 +126,37 @@
 
     public decimal CalculateOrderTotal()
     {
+        decimal sum = SumLines(OrderLines!, out decimal totalDiscount);
+        TotalDiscount = totalDiscount;
+        RunTotal = sum;
+        return sum;
+    }
+
+    /// <summary>
+    /// Same total as CalculateOrderTotal, but only over selected lines and their linked lines.
+    /// RunTotal and TotalDiscount are left unchanged.
+    /// </summary>
+    public decimal CalculateSelectedLinesTotal()
+    {
+        return SumLines(GetSelectedLines(), out _);
+    }
+
+    /// <summary>
+    /// Same discount as CalculateOrderTotal stores in TotalDiscount, but only over selected lines.
+    /// TotalDiscount is left unchanged.
+    /// </summary>
+    public decimal CalculateSelectedLinesDiscount()
+    {
+        SumLines(GetSelectedLines(), out decimal totalDiscount);
+        return totalDiscount;
+    }
+
+    private static decimal SumLines(IEnumerable<PDAOrderLineEntryViewModel> lines, out decimal totalDiscount)
+    {
         decimal sum = 0;
-        decimal totalDiscount = 0;
+        totalDiscount = 0;
 
-        foreach (var orderline in OrderLines!)
+        foreach (var orderline in lines)
         {
             sum += Convert.ToDecimal(orderline.TTotalVal);
             // The discount is quantity times price minus the stored total, with 0 when either
@@ -111,8 +168,6 @@
                 sum += Convert.ToDecimal(linkedline.TTotalVal);
             }
         }
-        TotalDiscount = totalDiscount;
-        RunTotal = sum;
         return sum;
     }
 }
